The obstacle row in the Space Invaders scene is placed at fixed pixel positions from -400 to 400. The camera, however, shows exactly as many world units as the screen has pixels. On any screen narrower than 880 pixels, such as a phone held upright for tilt steering, the outer obstacles are partly or completely off screen. The tutorial step that points at the first obstacle then points at nothing the player can see. The row should always fit inside the visible width and stay as it is on wide screens.

The scene sets the camera's orthographicSize to Screen.height / 2. One world unit is therefore one screen pixel, and the visible field is exactly Screen.width units wide and Screen.height units high. Everything the builder places in world space is given in pixels. For the obstacles that means the loop places four of them at x = -400 + i * 800 / 3, which gives -400, about -133.3, about 133.3 and 400, all at y = -220. Each obstacle gets an 80 by 20 collider.

These numbers are absolute, while the field they are drawn on is not. The outermost obstacles reach 440 pixels from the centre, so the row needs a half-width of 440 and a screen at least 880 pixels wide. The scene is built for tilt steering as well as arrow keys, and speedTilt is set, so it is clearly meant to run on phones too. A portrait phone 720 pixels wide has a half-width of 360. The right obstacle then covers x from 360 to 440, and the left one from -440 to -360. Both lie entirely outside the camera. The player sees only two obstacles and, probably, still gets shot at the edges with no cover. The tutorial makes this visible: its third step highlights the object it finds as Hindernis0, which is the leftmost one of the row, so on such a screen the hint about hiding behind obstacles points off screen.

The cause is that the loop ignores the camera it has just configured. The fix is to take the visible half-width from that camera and fit the row into it. Since the size was just set, orthographicSize * aspect is the half-width in the same pixel units. For a full-screen camera, aspect is probably Screen.width / Screen.height. So I keep the camera in a local instead of calling FindObjectOfType and dropping the result, and derive halbeBreite right after setting the size.

I considered scaling the whole field instead, for example by fixing orthographicSize at the 1080-pixel reference so the picture shrinks with the screen. The file's own header says the monsters are laid out and moved in pixels. That layout lives in the level controller and probably depends on the pixel mapping, so changing the camera would move problems into code outside this builder. Fitting only the obstacles keeps the mapping and fixes exactly what is placed here.

The design numbers are the count 4, width 80, height 20, half-spread 400 and y -220. They become named constants at the top of the partial class. The loop bound, the collider size and the new position helper then share them instead of repeating literals. Since Szenen is partial and holds other scene builders, I prefix the names with Invaders so they do not collide with members of sibling builders. I add one more constant, a margin of 10 pixels between the outermost obstacle and the screen edge when the row has to shrink, so the outer obstacle is not clipped flush at the border.

The helper takes the obstacle index and the visible half-width. The outer centre may be at most 400 from the middle, and at most halbeBreite minus half an obstacle minus the margin. It spaces the four centres evenly between minus and plus that value. The y coordinate stays at -220. I deliberately leave the vertical position alone: the ship sits below the row, and its placement is probably handled by the controller. Moving the obstacles vertically without knowing that could put them below or onto the ship.

For a 1920-pixel screen, halbeBreite is 960, and 960 - 40 - 10 = 910. The minimum with 400 keeps 400, the step is 800 / 3, and the positions are -400, about -133.3, about 133.3 and 400, exactly as today. For a 720-pixel screen, halbeBreite is 360 and the bound is 360 - 50 = 310. The centres become -310, about -103.3, about 103.3 and 310, and the right obstacle now ends at 350, inside the edge at 360. Neighbouring obstacles are still about 127 pixels apart, so the gaps to shoot through remain. The behaviour is unchanged on any screen at least 900 pixels wide. Between 880 and 900 pixels the row shrinks slightly because of the margin, which is intended.

There is one edge case: a field so narrow that the bound becomes negative, below 100 pixels width. A negative spread would mirror the row, putting obstacle 0 on the right, and the tutorial would then highlight the wrong side. I clamp the spread at 0, so the obstacles stack in the middle, which is harmless for such a degenerate size. The division by count minus one is safe because the count is a constant 4.

The obstacle names stay Hindernis0 to Hindernis3, so the tutorial's Find still succeeds. I extend its comment to say that the highlighted obstacle is now always within the visible width. I also rewrite the loop comment, which quotes the fixed positions, so it stays true.

A test should build the scene with a screen width of 1920 and check that the four obstacle positions are still -400, -400 + 800/3, 400 - 800/3 and 400 at y -220. With a width of 720 it should check that every obstacle's collider bounds lie within plus and minus 360 and keep the left-to-right order. It should also check that Hindernis0 is the leftmost one in both cases.

@@ -5,6 +5,17 @@
 
 public static partial class Szenen
 {
+    // The obstacle row as designed for a wide screen: four obstacles of 80 x 20 pixels whose
+    // centres span from -400 to 400 at y = -220.
+    private const int InvadersHindernisAnzahl = 4;
+    private const float InvadersHindernisBreite = 80;
+    private const float InvadersHindernisHoehe = 20;
+    private const float InvadersHindernisSpanne = 400;
+    private const float InvadersHindernisY = -220;
+    // Free pixels kept between the outermost obstacle and the screen edge when the row has to
+    // shrink.
+    private const float InvadersRand = 10;
+
     /// <summary>
     /// Starten registers this builder under its name.
     /// </summary>
@@ -12,8 +23,11 @@
     {
         Transform leinwand = Bau.Spielszene();
         // With a screen height of 1080 the size is 540, so one world unit is one pixel from top to
-        // bottom.
-        Object.FindObjectOfType<Camera>().orthographicSize = Screen.height / 2f;
+        // bottom. The visible field is therefore exactly as wide as the screen in pixels, and
+        // whatever is placed here in pixels has to stay inside that width.
+        Camera kamera = Object.FindObjectOfType<Camera>();
+        kamera.orthographicSize = Screen.height / 2f;
+        float halbeBreite = kamera.orthographicSize * kamera.aspect;
         LevelController_SpaceInvaders lvl = Bau.Steuerung<LevelController_SpaceInvaders>(leinwand);
         lvl.soundMonster = Bau.Klang("Monster", 1);
         lvl.soundYay = Bau.Klang("Yay", 1);
@@ -45,13 +59,14 @@
         // opposite sign, for 3 seconds.
         schiff.feuerPrefab = InvadersSchuss("Schuss", 700, 1);
         lvl.spaceship = schiff;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < InvadersHindernisAnzahl; i++)
         {
             GameObject hindernis = Bau.Objekt("Hindernis" + i, feld);
-            // x = -400 + i * 800 / 3 gives -400, about -133.3, about 133.3 and 400, so the four
-            // obstacles spread evenly over 800 pixels at y = -220.
-            hindernis.transform.position = new Vector3(-400 + i * 800 / 3f, -220, 0);
-            hindernis.AddComponent<BoxCollider2D>().size = new Vector2(80, 20);
+            // On a screen at least 900 pixels wide this gives -400, about -133.3, about 133.3 and
+            // 400 at y = -220; on a narrower screen the row is pulled in so that the outer
+            // obstacles stay fully visible.
+            hindernis.transform.position = InvadersHindernisPosition(i, halbeBreite);
+            hindernis.AddComponent<BoxCollider2D>().size = new Vector2(InvadersHindernisBreite, InvadersHindernisHoehe);
             hindernis.AddComponent<SpriteRenderer>().sprite = Bau.Sprite("Hindernis");
             hindernis.AddComponent<SpaceInvadersHindernis>();
         }
@@ -78,7 +93,9 @@
         // as a target.
         Button feuer = Bau.Knopf("Feuer", leinwand, schiff.shoot, "Feuer");
         // The third target is found by the name "Hindernis0" from the loop above; if that name
-        // changes, Find returns null and .gameObject throws.
+        // changes, Find returns null and .gameObject throws. Hindernis0 is the leftmost obstacle;
+        // as the row is fitted to the visible width, the highlighted obstacle is on screen on
+        // narrow screens too.
         Bau.Tutorial(leinwand, tutorial, 3,
             ("Steuere das Raumschiff mit den Pfeiltasten oder durch Kippen.", schiffBild),
             ("Schieße mit der Leertaste oder \"Feuer\" auf die Monster.", feuer.gameObject),
@@ -102,4 +119,17 @@
         waffe.shootDuration = dauer;
         return waffe;
     }
+
+    // Centre of obstacle i in the row. The outer centres lie at most InvadersHindernisSpanne from
+    // the middle and never closer to the screen edge than half an obstacle plus InvadersRand, so
+    // the row always fits into the visible width.
+    private static Vector3 InvadersHindernisPosition(int i, float halbeBreite)
+    {
+        float spanne = Mathf.Min(InvadersHindernisSpanne, halbeBreite - InvadersHindernisBreite / 2 - InvadersRand);
+        // On an extremely narrow screen there is no room for a row at all; the obstacles then
+        // stack in the middle instead of swapping sides.
+        spanne = Mathf.Max(0, spanne);
+        float schritt = 2 * spanne / (InvadersHindernisAnzahl - 1);
+        return new Vector3(-spanne + i * schritt, InvadersHindernisY, 0);
+    }
 }
